Reading a list of linkable courses is only possible one entry at a time today. An entry that cannot be read comes back as null, so it leaves a hole in the resulting list. Entries with an empty id, or with an id that already appeared, come through as ordinary courses.

We need a way to read a whole course list into one that can be used as it stands: every course present, with an id, listed once, in the order received. Anything left out should be noted in the log. Converting a single entry must behave exactly as it does now.

Convert handles one nested message. It answers null for a wrong tag, and for any exception during reading it logs the error and also answers null. That is a sensible contract for a single entry, because one bad course then does not stop the parent message from being read. The cost shows up one level higher: whoever converts a list gets a null in the middle of it and has to remember that.

That is how the program uses it. UploadVideoMessage and FindVideoResult both run Convert over the entries with Select and keep the outcome as their Courses, so a null can sit among real courses. Convert also has no view of the neighbouring entries, so it cannot notice that two carry the same id. It returns whatever it managed to construct, so an entry whose id is an empty string passes as a course although there is nothing to link a video to.

I could make Convert throw, or have it reject empty ids itself. Throwing would defeat the protection it gives the parent. Rejecting empty ids there would change what present callers receive, and it still would not deal with nulls or repeats. The knowledge of what counts as a usable course belongs in this class, but the decision about a list needs a method that sees the list. So I add ConvertAll beside Convert and leave the body of Convert alone. I give it its own name because an overload of Convert could make the method group passed to Select ambiguous for type inference.

ConvertAll takes an IEnumerable of Message and calls Convert for each entry, so the tag check and the catch stay in one place. It drops a null result, drops a course that has no id, and keeps only the first course for each id. The id test is a small private property, IsLinkable, next to Id and Name. A HashSet with an ordinal comparer tracks the ids already taken. Ids are identifiers and not display text, so I do not want culture or letter case to merge two of them.

Take four entries: id "c1" named "Algebra", a message with another tag, id "c1" named "Algebra II", and an empty id named "Drafts". Selecting with Convert gives four items: the first course, null, a second "c1", and a course with an empty id. ConvertAll gives one item, "c1" named "Algebra", and logs that 2 unusable and 1 repeated entries were left out. With "c1" and "C1" as the only entries, both ways give two courses in the same order, and ConvertAll adds nothing to the log.

An empty name is a different matter from an empty id. Such a course can still be linked, so I keep it and leave its presentation to the screen that shows it. When two entries share an id but differ in name, nothing in the data says which is right. Keeping the first is predictable and preserves the received order. A null entry inside the list already ends up in the catch of Convert and comes back as null, so it simply counts as unusable. A null list is a mistake by the caller, and I throw ArgumentNullException for it, which is also what Select does with a null source.

Dropping entries silently would be worse than leaving holes, since a hole can at least be noticed. Convert says nothing when the tag is wrong, so without a summary such an entry would vanish without trace. I therefore write one line per list with both counts, and only when something was left out. An entry that failed with an exception is then mentioned twice, once with its details from Convert and once in the count, which I accept.

The surrounding text has to follow. The opening comment should explain the list method as well as the null entries, the returns text of Convert should state when null comes back and point to ConvertAll, and the collections namespace has to be imported. The two messages that use Select keep their present results until they are moved over. That is a separate decision, because it changes the number of items their readers get.

Tests should pin down the four-entry example including its order, a list of only bad entries giving an empty list instead of null, ids that differ only in case both surviving, and an empty name being kept. One more should confirm that Convert on its own still returns null for a wrong tag and still returns a course whose id is empty.

@@ -3,9 +3,12 @@
  * inside the video messages' course lists. Both strings go under VideoTags.Id and VideoTags.Name,
  * and the message constructor reads them back from those keys. Convert returns null for a wrong
  * tag. It also catches any exception while reading, logs it and returns null, so a bad course
- * entry becomes a null entry instead of stopping the parent's read.
+ * entry becomes a null entry instead of stopping the parent's read. ConvertAll reads a whole course
+ * list on top of Convert: it leaves out the null entries, the courses without an id and the repeated
+ * ids, keeps the received order, and logs how many entries it left out.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Transfer;
 
@@ -24,6 +27,10 @@
         /// 课程的名称。
         /// </summary>
         public string Name { get; }
+        /// <summary>
+        /// 课程是否可以被视频关联，没有id的课程无法关联。
+        /// </summary>
+        private bool IsLinkable => !string.IsNullOrEmpty(this.Id);
 
         /// <summary>
         /// 初始化UploadVideoLinkCourseInfoMessage类的新实例。
@@ -57,7 +64,10 @@
         /// 将消息转换为UploadVideoLinkCourseInfoMessage类的实例。
         /// </summary>
         /// <param name="message">消息。</param>
-        /// <returns>UploadVideoLinkCourseInfoMessage实例。</returns>
+        /// <returns>
+        /// UploadVideoLinkCourseInfoMessage实例，标签不符或读取失败时为null。
+        /// 转换整个课程列表时可使用<see cref="ConvertAll"/>。
+        /// </returns>
         public static UploadVideoLinkCourseInfoMessage Convert(Message message)
         {
             // The try covers both the tag check and the constructor. An exception from either,
@@ -78,5 +88,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将一组消息转换为可直接使用的课程列表，保持原有顺序。
+        /// </summary>
+        /// <param name="messages">课程消息的集合。</param>
+        /// <returns>课程列表，不含null、没有id的课程以及id重复的课程。</returns>
+        public static IReadOnlyList<UploadVideoLinkCourseInfoMessage> ConvertAll(IEnumerable<Message> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            var courses = new List<UploadVideoLinkCourseInfoMessage>();
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var unusable = 0;
+            var repeated = 0;
+            foreach (var message in messages)
+            {
+                var course = Convert(message);
+                if (course == null || !course.IsLinkable)
+                {
+                    unusable++;
+                }
+                else if (!ids.Add(course.Id))
+                {
+                    // The first course with an id wins, whatever name the later one has.
+                    repeated++;
+                }
+                else
+                {
+                    courses.Add(course);
+                }
+            }
+
+            // Convert is silent about a wrong tag, so the counts are the only trace of such entries.
+            if (unusable > 0 || repeated > 0)
+            {
+                Logger.WriteLineError($"{unusable} unusable and {repeated} repeated entries were left out of the {nameof(UploadVideoLinkCourseInfoMessage)} list.");
+            }
+            return courses;
+        }
     }
 }
